The PK mode selection control misstates opening hours. Times are cut to whole hours, so a window starting at 5400 seconds reads as 1点 instead of half past one. If a mode has several windows in one entry push, only the last appears, and a window ending the next day within the same clock hour lacks its 次日 mark. Hosts need to see when a mode is really open. Show every window of each mode, in time order, to the minute. Whole-hour single windows, all-day modes and modes absent from the push must read as they do today.

The control turns each item of the entry push into a sentence about when a PK mode is open. It divides StartSecond and EndSecond by 3600, decides on a next-day prefix, and assigns the result straight to MatchText or InviteText inside the loop. That is enough when a mode has exactly one window that starts and ends on the hour, and it goes wrong in three ways as soon as either condition fails.

The first problem is the integer division. An item from 5400 to 27000 runs from half past one to half past seven, but the quotients are 1 and 7, so the text is "开放时间:每日1点-7点". A host who believes it arrives half an hour early and leaves half an hour early. Nothing in the text hints that it has been rounded, so it is not an approximation the reader can allow for.

The second problem comes from assigning inside the loop. Suppose the push carries two match items, 43200 to 50400 and then 72000 to 7200. The first iteration sets the text to 12点-14点, and the second overwrites it with "开放时间:每日20点-次日2点". The midday window is lost. Were the items sent the other way round, the evening window would vanish instead, so what the host reads depends on item order.

The third problem is subtler. The prefix is chosen by comparing hours_end with hours_start, after the fractions are gone. For 73800 to 72000, half past eight in the evening until eight the next evening, both quotients are 20, the comparison is false, and the text becomes "开放时间:每日20点-20点". Adding minutes alone would leave this as 20点30分-20点, which reads as a window that runs backwards. So the comparison has to move to the raw seconds at the same time.

All three share a root: formatting happens too early, per item and on truncated values. I want the loop only to collect, and the text to be built once per mode from everything collected. Each item becomes a small OpeningWindow value holding its start and end in seconds, goes into a list for its mode, and after the loop each non-empty list is turned into one sentence.

An alternative that stays closer to the present shape is to append to MatchText and InviteText as items arrive. I reject it because the properties still hold the previous push's text when a new one comes in, so they would have to be cleared first, and clearing would blank a mode that the push does not mention. It would also fix the order to whatever the push uses, and an all-day item would need to undo text already appended. Collecting first avoids all of that.

With the lists in place, the match and invite branches no longer need their own copies of the all-day check and the interpolated string. Each branch just adds the window to its list, and one method, FormatWindows, owns the wording. That matters here because the wording is getting richer, and keeping two copies in step would be an easy thing to miss.

For 5400 to 27000 the new text is "开放时间:每日1点30分-7点30分". For the two match items above it is "开放时间:每日12点-14点、20点-次日2点", whichever comes first in the push, since the windows are ordered by start and then by end. For 73800 to 72000 it is "开放时间:每日20点30分-次日20点". Minutes appear only when they are not zero, so a single item of 72000 to 7200 still gives "开放时间:每日20点-次日2点", character for character. Minutes below ten get two digits, so 3900 reads as 1点05分.

All-day handling needs a decision once several windows can count. IsAllDay keeps its exact rule of 0 to 86400 seconds. If any window of a mode satisfies it, the mode is open all day and the text is "全天开放", whatever else is listed. At present an all-day item followed by a shorter one shows the shorter one, which understates the opening hours. A mode whose only item is all day reads as before. The near miss of 0 to 86399 is still a range, but it now shows 0点-23点59分 rather than 0点-23点, so the comment on that rule has to say so.

Repeated items are the other case that overwriting hides today. Two identical items currently produce one correct sentence, and joining them naively would print the same range twice. I therefore drop ranges that read the same after formatting. Doing it on the text rather than on the seconds also covers two windows that differ only by some seconds, since seconds are not displayed. Overlapping or touching windows I leave as separate ranges: merging them would mean reasoning about spans across midnight, and listing them separately is still true.

A mode with no item in the push currently keeps its text, because no branch assigns it. I keep that by formatting only when a list has something in it. Assigning from an empty list would leave a sentence that stops after 每日, which is worse than the text that stood before. The early return for a null entry is untouched as well. An end of 86400 with a start other than 0 still reads 24点, and a window whose start equals its end still gets no prefix, because the comparison remains strict.

For callers, the change is confined to what the two texts say. The host view in this module attaches to OnAutoMatch, and the click handler that reports the event and then raises it stays as it is. The PK and TalentPK modules have similar controls of their own, which probably round the same way, but they take different push types and are better considered separately. I also need to check the layout: a mode with two or three windows yields a longer line, and the text blocks probably have to wrap or have room to spare.

The only new dependencies are System.Collections.Generic and System.Linq from the standard library. I hand StartSecond and EndSecond to a constructor taking long, which is the conversion they already go through when passed to IsAllDay, so their declared type in the push does not matter. I avoid tuples and use a plain struct, since the code around it needs nothing newer than string interpolation.

Tests should feed the control pushes and read the two texts. The cases worth pinning are the unchanged whole-hour window, 5400 to 27000 for minutes, 73800 to 72000 for the prefix, and the two match windows in both orders. Beyond those, I would cover an all-day item before and after a shorter one, a duplicated item, and a push naming only the match mode after one that set both, where the invite text must stay put.

@@ -1,10 +1,13 @@
 /*
- * A user control that shows the daily opening hours for the match and invite PK modes and forwards
+ * A user control that shows the daily opening hours for the match and invite PK modes, with every
+ * opening window of a mode given to the minute, and forwards
  * its two buttons as events. Its texts come from the room session's stored entry push when the
  * control loads, and from each entry push received while it stays loaded. Subscription follows
  * Loaded and Unloaded, so a control that is reloaded subscribes again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ServiceApi.PKPattern.bean;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,53 +69,94 @@
         }
 
         /// <summary>
-        /// A null entry leaves both texts unchanged. Seconds-of-day are turned into whole hours by
-        /// integer division: StartSecond 72000 and EndSecond 7200 give 20 and 2. Because 2 &lt; 20,
-        /// the end gets the next-day prefix, giving "开放时间:每日20点-次日2点". Fractions are dropped, so
-        /// 5400 shows as 1. If several items share a mode, the last one's text wins.
+        /// A null entry leaves both texts unchanged, and a mode without any item in the entry keeps
+        /// its text. The items are collected per mode first, so a text covers all windows of its mode.
         /// </summary>
         private void UpdateText(SingleLiveOCPkEntryPush entry)
         {
             if (entry == null)
                 return;
 
+            var matchWindows = new List<OpeningWindow>();
+            var inviteWindows = new List<OpeningWindow>();
             foreach (var item in entry.PkEntryItems) {
-                var hours_start = item.StartSecond / 3600;
-                var hours_end = item.EndSecond / 3600;
-                var time_next = "";
-                if (hours_end < hours_start) {
-                    time_next = "次日";
-                }
+                var window = new OpeningWindow(item.StartSecond, item.EndSecond);
                 switch (item.PkMode) {
                     case Pb.SingleLiveOCPkMode.PkModeMatch: {
-                            if (IsAllDay(item.StartSecond, item.EndSecond)) {
-                                MatchText = "全天开放";
-                            } else {
-                                MatchText = $"开放时间:每日{hours_start}点-{time_next}{hours_end}点";
-                            }
+                            matchWindows.Add(window);
                             break;
                         }
                     case Pb.SingleLiveOCPkMode.PkModeInvite: {
-                            if (IsAllDay(item.StartSecond, item.EndSecond)) {
-                                InviteText = "全天开放";
-                            } else {
-                                InviteText = $"开放时间:每日{hours_start}点-{time_next}{hours_end}点";
-                            }
+                            inviteWindows.Add(window);
                             break;
                         }
                 }
+            }
+
+            if (matchWindows.Count > 0) {
+                MatchText = FormatWindows(matchWindows);
+            }
+            if (inviteWindows.Count > 0) {
+                InviteText = FormatWindows(inviteWindows);
             }
         }
 
         /// <summary>
         /// Only the exact span 0 to 86400 seconds counts as all day; for example, 0 to 86399 is
-        /// shown as a range from 0 to 23.
+        /// shown as the range "0点-23点59分".
         /// </summary>
         private bool IsAllDay(long start, long end) {
             if  (start == 0 && end == 24 * 3600) {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// One daily opening window in seconds of the day.
+        /// </summary>
+        private struct OpeningWindow {
+            public readonly long Start;
+            public readonly long End;
+
+            public OpeningWindow(long start, long end) {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one mode. A single all-day window makes the whole mode all day.
+        /// Otherwise the windows are listed by start time, and ranges that read the same appear once:
+        /// 43200 to 50400 and 72000 to 7200 give "开放时间:每日12点-14点、20点-次日2点".
+        /// </summary>
+        private string FormatWindows(List<OpeningWindow> windows) {
+            if (windows.Any(w => IsAllDay(w.Start, w.End))) {
+                return "全天开放";
+            }
+            var ranges = windows
+                .OrderBy(w => w.Start)
+                .ThenBy(w => w.End)
+                .Select(w => FormatWindow(w))
+                .Distinct();
+            return "开放时间:每日" + string.Join("、", ranges);
+        }
+
+        /// <summary>
+        /// An end before the start lies on the next day and gets the next-day prefix.
+        /// </summary>
+        private string FormatWindow(OpeningWindow window) {
+            var time_next = window.End < window.Start ? "次日" : "";
+            return $"{FormatTime(window.Start)}-{time_next}{FormatTime(window.End)}";
+        }
+
+        /// <summary>
+        /// Minutes are shown only when there are any: 7200 gives "2点" and 5400 gives "1点30分".
+        /// </summary>
+        private string FormatTime(long seconds) {
+            var hours = seconds / 3600;
+            var minutes = seconds % 3600 / 60;
+            return minutes == 0 ? $"{hours}点" : $"{hours}点{minutes:D2}分";
         }
 
         private void BtnAutoMatch_Click(object sender, RoutedEventArgs e) {
